SoundManager is harder to read than its job calls for. The value 10 that forces an external-music check sits in two places with no name. The 5 that paces the check appears twice in Update, mixed into the per-frame volume logic. The default effect volume of 1.0 is written twice in a few lines, and the AudioSource components are fetched twice in Start. I would like this logic to read plainly and have its values named, so the next change to the timing or the volumes happens in one spot. Behaviour must stay exactly the same.

Today the external-music counter works like this. The field mCheckExternalMusic starts at the literal 10, and OnApplicationPause sets it back to the literal 10. Update increments it every frame. Update queries Game.IsExternalMusicPlaying when music is enabled and the counter is at least 5, and it resets the counter to 0 when it is greater than 5. The two literals carry the whole design, but neither is named. The comments explain the sequence instead of the code showing it. The "5" in particular appears twice with two different comparisons, and someone tuning the interval could easily change one and not the other.

That same block also sets mMusicDisabledForExternalMusic through an if/else that assigns true in one branch and false in the other. It just copies the result of Game.IsExternalMusicPlaying, so a direct assignment says the same thing in one line.

In PlayEffect(AudioClip), the volume is set to 1.0f and passed to TryGetValue. When the lookup fails, it is set to 1.0f again. TryGetValue already writes default(float), which is 0, on failure, so the second assignment is the one that matters and the first is dead. The same constant is spelled twice, with a comment restating it. Start calls GetComponents<AudioSource>() twice and indexes each fresh array once, which is repetitive and allocates two arrays for one answer.

My plan is to give each value a name once and to pull the fiddly logic into small private helpers, while keeping every observable effect unchanged. The new constants are DefaultEffectVolume (1.0f), ExternalMusicCheckInterval (5) and ExternalMusicCheckDue (10). The field initialiser and OnApplicationPause will both use ExternalMusicCheckDue. The increment, the threshold test and the reset move into one method, AdvanceExternalMusicCounter, which returns whether a check is due this frame. The volume lookup moves into VolumeForEffect, which returns the stored value or DefaultEffectVolume.

I considered a cleverer rewrite of the counter, for example a plain modulo that checks once every N frames. That would change the cadence. The present code checks on two consecutive frames in every six, and the comment documents that as deliberate or at least known. A refactor must not alter it. So the helper keeps the exact comparisons: >= for "due" and > for "reset", both against the same named constant. It captures the due flag before the reset, just as the original reads the counter before resetting it.

I also considered replacing the linear clip search with a dictionary keyed by name. The audioClips array is public, and other code assigns it and fills its elements directly. A map built in Start could go stale or be built before the array is filled, and it would need care to keep the first-match-wins rule. That is more than a readability change, so I leave AudioClipWithName alone. I likewise leave the two GameData lookups as they are, because they are not part of the duplication this task is about.

Order of evaluation needs checking. In the original condition, gameData.musicEnabled is tested first and the counter second, but reading the counter has no side effect. The increment and the reset happen unconditionally around it. In the new Update, AdvanceExternalMusicCounter runs unconditionally before the test, just as the increment did. The reset also happens inside it on every frame where the counter passes 5, whether or not music is enabled, which matches the original. Game.IsExternalMusicPlaying is still called only when music is enabled and a check is due, so it is called exactly as often as before. The "while music is off the flag keeps its last value" comment stays true.

Here is a worked example of the counter. Fresh from Start or from a pause, it holds 10. The next Update raises it to 11. That is at least 5, so a check runs; it is also greater than 5, so the counter becomes 0. Over the following frames it reads 1, 2, 3 and 4 with no check, then 5 with a check and no reset, then 6 with a check and a reset to 0. The new helper produces the identical sequence, because it performs the same increment and the same two comparisons against 5. With music disabled, the sequence of counter values is the same in both versions and no external query happens.

Here is an example for volumes. PlayEffect("lose") finds the clip and reaches the clip overload. If mVolumes has no entry for "lose", the old code ends with volume 1.0f, and VolumeForEffect returns DefaultEffectVolume, also 1.0f. If an entry of, say, 0.4f existed, both versions would pass 0.4f to PlayOneShot. A null clip still throws at clip.name, because the new call still reads clip.name before anything else. Since SetupVolumes is probably still empty, every effect probably plays at full volume today either way.

In Start, one array is fetched and indexed at 0 and 1. With two sources the assignments are the same. With fewer, the index throws at the same point as before: with one source, the music source is assigned and then indexing [1] fails, just as the second GetComponents call did. PlayMusic, PlayEffect(string) and the public audioClips field keep their signatures, so callers that set audioClips, call PlayMusic("Enter the Maze") or call PlayEffect("lose") compile and behave as they do now.

Comments need mending where they name literals. The field comment says "Starting at 10" and "resets it to 10". I will reword it around the constant, and the frame-sequence comment moves with the logic it describes into the helper. The comment in the clip overload about the 1.0f default becomes the summary of VolumeForEffect.

A test should pin down the counter cadence. Starting from ExternalMusicCheckDue, successive calls to the counter step should report due, not due four times, due, due, and then repeat the last six. A call to OnApplicationPause mid-cycle should make the very next step report due. For volumes, a clip name absent from mVolumes should yield 1.0f, and a present name should yield its stored value.

@@ -15,13 +15,30 @@
 	private AudioSource mSFXAudioSource;
 	private float mInitialMusicVolume;
 
+	/// <summary>
+	/// Volume used for an effect whose clip name has no entry in mVolumes (full volume).
+	/// </summary>
+	private const float DefaultEffectVolume = 1.0f;
+
+	/// <summary>
+	/// Update checks for external music once mCheckExternalMusic reaches this value, and resets
+	/// the counter to 0 once it goes past it.
+	/// </summary>
+	private const int ExternalMusicCheckInterval = 5;
+
+	/// <summary>
+	/// A counter value already past ExternalMusicCheckInterval, so the next Update checks
+	/// immediately.
+	/// </summary>
+	private const int ExternalMusicCheckDue = 10;
+
     private Dictionary<string, float> mVolumes = new Dictionary<string, float>();
 
 	/// <summary>
-	/// Starting at 10 makes the first Update check immediately, and OnApplicationPause resets it to
-	/// 10 so a check follows pause and resume.
+	/// Starting at ExternalMusicCheckDue makes the first Update check immediately, and
+	/// OnApplicationPause resets it to the same value so a check follows pause and resume.
 	/// </summary>
-	private int mCheckExternalMusic = 10;
+	private int mCheckExternalMusic = ExternalMusicCheckDue;
 
 	private bool mMusicDisabledForExternalMusic;
 
@@ -29,8 +46,9 @@
 	void Start () 
 	{
 		// The component order matters: index 0 is music and index 1 is effects.
-		mMusicAudioSource = GetComponents<AudioSource>()[0];
-		mSFXAudioSource = GetComponents<AudioSource>()[1];
+		AudioSource[] sources = GetComponents<AudioSource>();
+		mMusicAudioSource = sources[0];
+		mSFXAudioSource = sources[1];
 		
 		mInitialMusicVolume = mMusicAudioSource.volume;
 
@@ -70,15 +88,21 @@
     /// </summary>
     public void PlayEffect(AudioClip clip)
     {
-        // If the clip can't be found the volume defaults to 1.0f (full volume)
-        float volume = 1.0f;
-        bool foundVolume = mVolumes.TryGetValue(clip.name, out volume);
-        if (!foundVolume)
+        mSFXAudioSource.PlayOneShot(clip, VolumeForEffect(clip.name));
+    }
+
+    /// <summary>
+    /// The volume from mVolumes for the named clip, or DefaultEffectVolume when the name has no
+    /// entry.
+    /// </summary>
+    private float VolumeForEffect(string clipName)
+    {
+        float volume;
+        if (mVolumes.TryGetValue(clipName, out volume))
         {
-            volume = 1.0f;
+            return volume;
         }
-
-        mSFXAudioSource.PlayOneShot(clip, volume);
+        return DefaultEffectVolume;
     }
 	
 	/// <summary>
@@ -96,7 +120,22 @@
 	
 	void OnApplicationPause(bool pause)
 	{
-		mCheckExternalMusic = 10;
+		mCheckExternalMusic = ExternalMusicCheckDue;
+	}
+
+	/// <summary>
+	/// Advances the external-music counter by one frame and reports whether a check is due.
+	/// After a reset to 0, the counter reads 5 and then 6 on the next frames. Both report a
+	/// check, and 6 also resets, so checks run on two consecutive frames in every six.
+	/// </summary>
+	private bool AdvanceExternalMusicCounter()
+	{
+		mCheckExternalMusic++;
+		bool checkDue = mCheckExternalMusic >= ExternalMusicCheckInterval;
+		if (mCheckExternalMusic > ExternalMusicCheckInterval) {
+			mCheckExternalMusic = 0;
+		}
+		return checkDue;
 	}
 	
 	// Update is called once per frame
@@ -104,22 +143,12 @@
 	{
 		GameData gameData = Game.instance.GetComponent<GameData>();
 		
-		// After a reset to 0, the counter reads 5 and then 6 on the next frames. Both trigger a
-		// check, and 6 also resets, so checks run on two consecutive frames in every six.
-		mCheckExternalMusic++;
+		bool checkDue = AdvanceExternalMusicCounter();
 
 		// While music is off the flag keeps its last value, which is harmless because the volume
 		// is zero anyway.
-		if (gameData.musicEnabled && mCheckExternalMusic >= 5){
-			if (Game.IsExternalMusicPlaying()) {
-				mMusicDisabledForExternalMusic = true;
-			}else {
-				mMusicDisabledForExternalMusic = false;
-			}
-
-		}	
-		if (mCheckExternalMusic > 5) {
-			mCheckExternalMusic = 0;
+		if (gameData.musicEnabled && checkDue) {
+			mMusicDisabledForExternalMusic = Game.IsExternalMusicPlaying();
 		}
 
 		bool music = gameData.musicEnabled && !mMusicDisabledForExternalMusic;
